When a name that already ends in a numbered suffix clashes, the unique-name helper treats that suffix as part of the name and adds a second one. "abc_ISM_3" becomes "abc_ISM_3_ISM_1", and names that pass through repeatedly keep growing and get harder to read.

Callers should be able to ask for the existing numbering to be continued, so that the same clash gives "abc_ISM_4" and a bare "ISM_3" gives "ISM_4". Suffixes that have already piled up should collapse into one. A number of ten or more digits may stay part of the name. Callers that do not ask must get exactly today's names.

GetUniqueName promises a name that does not clash with arrNames. A free name comes back trimmed, and a taken one gets _ISM_n, with n one more than the highest such suffix in the list. The pattern that finds those suffixes is Regex.Escape(sPrefix) followed by _ISM_(\d+)$, and sPrefix is the whole name the caller passed. Nothing there asks whether that name already ends in such a suffix, so a name produced by an earlier call is treated like any other.

Take "abc_ISM_3" with the list "abc", "abc_ISM_3". The name is taken, so the present pattern looks for abc_ISM_3_ISM_ and digits at the end of an entry. No entry has that, the numbering starts at 1, and the final string.Format gives "abc_ISM_3_ISM_1". The result is unique, so the contract holds, but the number 3 is ignored and the name gets longer each time it clashes. Feeding a result back in is realistic: the story handling calls GetUniqueName on a variable that probably holds the result of an earlier GetUniqueName call.

I want the numbering to continue instead, but only on request. Many callers pass two arguments, for grids, sections, stories, concrete sections and decks, and some of those names may already sit in saved models or be used to look something up again. Changing the default would rename things under them. An optional third parameter, continueNumbering, defaulting to false, keeps every two-argument call compiling and leaves its pattern and result as they are. A separate method would have to repeat the trimming and clash check for one different step, so a parameter is the smaller addition.

The removal of the old suffix belongs after the early return. A name that is free must come back as it is, even when it ends in _ISM_3, because the caller only needs help with a clash. Once the clash is certain, I reduce sPrefix to its stem and let the existing pattern and the final formatting work from that. With the example above the stem is "abc", the pattern finds 3 in "abc_ISM_3", and the result is "abc_ISM_4". Since the search covers every entry ending in the stem and a number, the next number is free.

A name that consists only of a suffix needs its own care. "ISM_3" against a list holding "ISM_3" leaves an empty stem, and the ordinary pattern would then demand an underscore in front of ISM, which the entry lacks. The number would restart at 1 and could hit an existing "ISM_1". So for an empty stem I use ISM_(\d+)$ without the underscore. The existing check for an empty sPrefix at the end then returns "ISM_4". I tie this fallback to continueNumbering so that a default call never reaches it.

What counts as a suffix has to be strict. It must stand at the start of the name or follow an underscore, so that "prism_3" keeps its last letters, and letter case is ignored because names are compared that way. I let the expression repeat, so a name such as "abc_ISM_3_ISM_1" goes back to "abc" rather than staying stacked. That may give a lower number than the one it carried, but it is still one that no entry with that stem uses.

The number also needs a bound. The digits found in the list are probably read into an int, and stripping a very long number would make the name's own entry match the pattern and risk an overflow that a default call avoids for that name. Allowing one to nine digits keeps this safe. A longer number simply remains part of the name and gets a new suffix, as it does today.

Tests should pin both modes on the same input: "abc_ISM_3_ISM_1" by default and "abc_ISM_4" with continueNumbering. Further cases worth having are "ISM_3" giving "ISM_4", a stacked name collapsing, "prism_3" becoming "prism_3_ISM_1", a free "abc_ISM_3" returned untouched, and a mixed-case stem such as "Abc_ISM_3" keeping its casing.

@@ -6,17 +6,30 @@
 {
     internal static class StringUtils
     {
+        // One or more _ISM_n suffixes at the end of a name, or a name made of nothing else. Nine
+        // digits at most, so that the number always fits an int.
+        private static readonly Regex NumberSuffix =
+            new Regex(@"(?:(?:^|_)ISM_[0-9]{1,9})+$", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// <para>Computes a name based on sName which won't clash with the elements
         /// of arrNames (compared case-insensitively). If sName is not in arrNames,
         /// it is returned trimmed; otherwise the suffix _ISM_n is appended, where n is
-        /// one more than the highest such suffix found in arrNames.</para>
+        /// one more than the highest such suffix found in arrNames. Unless continueNumbering
+        /// is set, a suffix that sName already ends in counts as part of the name.</para>
         /// <para>Examples:
         /// prefix = "", arrNames = ["ISM_1", "ISM_34"] => prefix = "ISM_35"</para>
         /// <para>prefix = "abc", arrNames = ["abc", "abc_ISM_211"] => prefix = "abc_ISM_212"</para>
         /// <para>etc.</para>
+        /// <para>Examples with continueNumbering:
+        /// prefix = "abc_ISM_3", arrNames = ["abc", "abc_ISM_3"] => prefix = "abc_ISM_4"</para>
+        /// <para>prefix = "ISM_3", arrNames = ["ISM_3"] => prefix = "ISM_4"</para>
         /// </summary>
-        public static string GetUniqueName(this string sName, List<string> arrNames)
+        /// <param name="sName">The wanted name</param>
+        /// <param name="arrNames">The names that are already taken</param>
+        /// <param name="continueNumbering">True to replace a suffix that a clashing sName already
+        /// ends in, instead of appending a second one</param>
+        public static string GetUniqueName(this string sName, List<string> arrNames, bool continueNumbering = false)
         {
             // A null list returns sName unchanged, without trimming.
             if (arrNames == null)
@@ -38,9 +51,16 @@
                 {
                     return sPrefix;
                 }
+                if (continueNumbering)
+                    sPrefix = RemoveNumberSuffix(sPrefix);
+
                 // Escape keeps characters such as '.' or '(' in sPrefix literal. Example: "Abc"
                 // with ["abc", "abc_ISM_211"] gives "Abc_ISM_212", keeping the caller's casing.
                 getPrefixFromNames = Regex.Escape(sPrefix) + @"_ISM_(\d+)$";
+
+                // A name such as "ISM_3" has no stem left, so there is no underscore before ISM.
+                if (continueNumbering && sPrefix.Length == 0)
+                    getPrefixFromNames = @"ISM_(\d+)$";
             }
             else
             {
@@ -65,6 +85,19 @@
                 return "ISM_" + final;
 
             return string.Format("{0}_ISM_{1}", sPrefix, final);
+        }
+
+        /// <summary>
+        /// <para>Returns the name without the _ISM_n suffixes it ends in.</para>
+        /// <para>Examples:</para>
+        /// <para>"abc_ISM_3" -> "abc"</para>
+        /// <para>"abc_ISM_3_ISM_1" -> "abc"</para>
+        /// <para>"ISM_3" -> ""</para>
+        /// <para>"prism_3" -> "prism_3"</para>
+        /// </summary>
+        private static string RemoveNumberSuffix(string name)
+        {
+            return NumberSuffix.Replace(name, string.Empty);
         }
 
         /// <summary>
